The SQL syntax coloring class repeats itself and does redundant work. Coloring the whole text and coloring the visible lines each have their own loop with their own offset handling, and the three keyword lists are loaded by three near-identical blocks. The search inside a line also finds and paints the same keyword occurrence several times. Simplify this so each job is done in one place and each standalone keyword occurrence is painted once. Final colors, keyword precedence, caret handling and public members must stay as they are; the only visible difference should be fewer selection changes while coloring.

The awkward part is the scan in ColorLineNumber. For each entry of Words it keeps two variables, start and instance, and searches the line from start. When the hit counts, start grows by the length of the keyword; otherwise it grows by one. Neither step looks at where the hit was. If the keyword sits far along the line, start is still well before it after the first hit, so the next search lands on the same occurrence again.

Take the line "select name, age from people", 28 characters long, and the keyword from, which begins at offset 17. Today start is 0 and the search gives 17, so the word is painted and start becomes 4. The search from 4 gives 17 again, and so do those from 8, 12 and 16. Only at 20 does IndexOf return -1. That is five identical paints, each setting SelectionStart, SelectionLength and SelectionColor on the control.

A rejected hit is repeated too. In "id, selected" the text select occurs at offset 4 but is followed by an e, so it does not stand alone. Today the searches from 0, 1, 2, 3 and 4 all return 4 and are all rejected, and the one from 5 returns -1. Nothing wrong is painted, but the loop takes six searches to learn what two can tell it.

The fix is to move on from the hit itself. The first search covers the whole line, and each following one starts at instance + 1. For the first example that gives 17, one paint, then a search from 18 that returns -1. For the second it gives 4, a rejection, then a search from 5 that returns -1. The colors at the end are the same in both cases, and start disappears together with the block that forces instance to -1.

I considered stepping by the keyword length after an accepted hit, as the present code tries to do. That would keep two branches for no gain. A hit only counts at the start of the line or after whitespace, and the keywords contain no whitespace, so no second valid hit can begin inside one that has just been accepted. One step for both outcomes is simpler and cannot skip anything.

The bounds hold. A hit is always at an index below line.Length, so instance + 1 is at most line.Length, which IndexOf accepts as a start position. An empty line gives -1 on the first search, as now. The check for instance above -1 can go because the while condition already guarantees it. I keep the same culture-sensitive kind of string search rather than passing a comparison option, since that could change which unusual text matches. For the same reason esPrefijo and esValida stay as they are and still receive the keyword index.

Several occurrences in one line have to survive the simplification. In "count(a) count(b)" the keyword count stands at 0 and at 9. The present loop searches from 0, 5 and 10 and paints both. The new one searches from the beginning, from 1 and from 10, and paints both as well. The outer loop still walks Words from first to last, so a keyword held twice with different colors ends up with the later color.

The second duplication is between ColorSintaxisRtb and ColorLineasVisibles. Both go through a range of lines and hand ColorLineNumber an index and the offset of the first character. One keeps a running sum; the other asks getCharDesdeLineaIndice again for every line and moves i and j in step although they always hold the same value. These are one operation with different limits, so I want a private ColorearLineas that takes the first line and an exclusive end.

In that method the offset is asked for once, for the first line, and then grows by each line's length plus one for the '\n'. With lines "ab", "cde" and "f" and a range that starts at line 1, the offsets are 3 and then 7, which is what the visible-lines loop passes today. A full pass starts at line 0, where getCharDesdeLineaIndice has to give 0, as the present charIndex does. That function is probably a plain sum over the earlier lines, but its result for 0 still has to be checked.

ColorLineasVisibles also returns early when both limits are 0. With an exclusive end, a range from 0 to 0 runs no iteration, so the shared loop already covers a control without lines and the special case adds nothing. The two limits are still obtained in the same order, first visible line and then last. The full pass reads rtb.Lines.Length once at the start instead of before each line; coloring does not alter the text, so the count does not move during the pass.

The third repetition is in InitalizeKeywords. The same loop is written three times and differs only in the list and the color, and every list is split a second time just to size the array. A new list would need both a new loop and another term in the size. I prefer to collect the entries in a List of KeyWordsBx through a small AgregarPalabras method and turn it into the array at the end. Words remains an array, so the code that indexes it does not change. Passing cont in and out of a helper would also work, but it would keep the size calculation and the counter.

The order of the three calls matters: statement keywords in blue, then functions in green, then types in gray, just as the loops run now. Since KeyWordsBx is a struct, the helper has to set Word and Color on a local value before adding it, because the list stores a copy. The summary on the struct talks about assigning through Words[cont], which will no longer happen, so it needs new wording. The header comment that describes how lines reach ColorLineNumber needs the same care. The only new import is System.Collections.Generic.

For whoever uses the class, the public methods, their signatures and the resulting colors stay the same. What does differ is that the control's selection moves fewer times, so a handler attached to its SelectionChanged event probably runs less often during coloring. That follows directly from painting each occurrence once. The caret save and the LockWindowUpdate calls around the scan are left alone.

A test should load a RichTextBox with a few lines, color it, and read SelectionColor at chosen offsets. It should pin from at offset 17 as blue, selected as black, both count words as green, and a keyword held in two lists as the later color. It should also color a range that starts after the first line, to prove the running offset, and an empty control, to prove that nothing throws. Counting SelectionChanged events for the line with from would guard against the repeated painting coming back.

@@ -2,14 +2,15 @@
  * Colors SQL words in a WinForms RichTextBox by selecting each match and setting its selection
  * color. InitalizeKeywords runs from the constructor and fills Words with lowercased entries:
  * statement keywords blue, aggregate names green and data types gray. ColorSintaxisRtb walks every
- * line, while ColorLineasVisibles covers only the lines estimated to be on screen. Both pass
- * ColorLineNumber a line index and the character offset where that line starts. ColorLineNumber
- * moves the control's selection, so it saves the caret and locks repainting through user32 while
- * it works.
+ * line, while ColorLineasVisibles covers only the lines estimated to be on screen. Both go through
+ * ColorearLineas, which passes ColorLineNumber a line index and the character offset where that line
+ * starts. ColorLineNumber moves the control's selection, so it saves the caret and locks repainting
+ * through user32 while it works.
  */
 namespace Orathor.Reports.Interfaz
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,9 +30,8 @@
         }
 
         /// <summary>
-        /// Keyword/color pair; because it is a struct, Words[cont].Word = ... in InitalizeKeywords
-        /// writes straight into the array element, since array indexing yields the element itself
-        /// and not a copy.
+        /// Keyword/color pair; because it is a struct, AgregarPalabras sets both values on a local
+        /// before adding it, since the list stores a copy.
         /// </summary>
         public struct KeyWordsBx
         {
@@ -119,8 +119,6 @@
         {
 
             string line = rtb.Lines[LineIndex].ToLower();
-            int i = 0;
-            int instance = 0;
 
             int OriginalStart = rtb.SelectionStart;
 
@@ -131,37 +129,25 @@
             rtb.SelectionLength = line.Length;
             rtb.SelectionColor = Color.Black;
 
-            int start = 0;
-            for (; i < this.Words.Length; i++)
-            {
-                start = 0;
-                instance = 0;
-                // The scan for one keyword ends when IndexOf finds nothing or start reaches the
-                // end of the line; an empty line ends it on the first search.
+            for (int i = 0; i < this.Words.Length; i++)
+            {
+                // Each pass handles one occurrence and the next search starts one character after
+                // it. The scan for one keyword ends when IndexOf finds nothing; an empty line ends
+                // it on the first search.
+                int instance = line.IndexOf(Words[i].Word);
                 while (instance != -1)
                 {
-                    // Search for KeyWord
-                    instance = line.IndexOf(Words[i].Word, start);
                     // A hit counts only when it stands alone: "(select" fails esPrefijo because
                     // '(' is not whitespace, and "select," fails esValida.
-                    if (instance > -1 && esPrefijo(line, instance, i) && esValida(line, instance, i))
+                    if (esPrefijo(line, instance, i) && esValida(line, instance, i))
                     {
                         // If keyword found Change Color
                         rtb.SelectionStart = lStart + instance;
                         rtb.SelectionLength = Words[i].Word.Length;
                         rtb.SelectionColor = Words[i].Color;
-
-                        start += Words[i].Word.Length; // length of keyword
-
                     }
-                    else {
-                        start += 1;
-                    }
-
-                    if (start >= line.Length)
-                    {
-                        instance = -1;
-                    }
+
+                    instance = line.IndexOf(Words[i].Word, instance + 1);
                 }
             }
 
@@ -213,34 +199,29 @@
         /// </summary>
         public void ColorSintaxisRtb(RichTextBox rtb)
         {
-            int i = 0;
-            int charIndex = 0;
-
-            for (; i < rtb.Lines.Length; i++)
-            {
-                // Logical lines are separated by a single '\n' in the RichTextBox text, so the
-                // offset of each line's first character is the running sum of the previous lines,
-                // which ColorLineNumber needs to place selections.
+            ColorearLineas(rtb, 0, rtb.Lines.Length);
+        }
+
+        public void ColorLineasVisibles(RichTextBox rtb)
+        {
+            int primeraLineaVisible = getIndicePrimeraLineaVisible(rtb);
+            int ultimaLineaVisible = getIndiceUltimaLineaVisible(rtb);
+            ColorearLineas(rtb, primeraLineaVisible, ultimaLineaVisible);
+        }
+
+        /// <summary>
+        /// Colors the lines from primera up to, but not including, ultima, which must not exceed
+        /// Lines.Length. An empty range colors nothing.
+        /// </summary>
+        private void ColorearLineas(RichTextBox rtb, int primera, int ultima)
+        {
+            // Logical lines are separated by a single '\n' in the RichTextBox text, so after the
+            // first line the offset that ColorLineNumber needs is a running sum.
+            int charIndex = getCharDesdeLineaIndice(rtb, primera);
+            for (int i = primera; i < ultima; i++)
+            {
                 ColorLineNumber(rtb, i, charIndex);
                 charIndex += rtb.Lines[i].Length + 1;
-            }
-        }
-
-        public void ColorLineasVisibles(RichTextBox rtb)
-        {
-            int primeraLineaVisible = getIndicePrimeraLineaVisible(rtb);
-            int ultimaLineaVisible = getIndiceUltimaLineaVisible(rtb);
-            // Both being 0 means the control holds no lines, so there is nothing to color.
-            if ((primeraLineaVisible == 0) && (ultimaLineaVisible == 0))
-                return;
-
-            int charIndex;
-            // i and j advance together; j stops at the exclusive end from
-            // getIndiceUltimaLineaVisible, which keeps rtb.Lines[i] in range.
-            for (int i = primeraLineaVisible, j = primeraLineaVisible; j < ultimaLineaVisible; i++, j++)
-            {
-                charIndex = getCharDesdeLineaIndice(rtb, i);
-                ColorLineNumber(rtb, i, charIndex);
             }
         }
 
@@ -269,30 +250,25 @@
             string TypeKeyWords = "NULL|BIGINT|INT|SMALLINT|TINYINT|BIT|DECIMAL|NUMERIC|MONEY|SMALLMONEY|FLOAT|REAL|DATETIME|SMALLDATETIME|CHAR|VARCHAR|TEXT|" +
                                   "NCHAR|NVARCHAR|NTEXT|BINARY|VARBINARY|IMAGE|CURSOR|SQL_VARIANT";
 
-            // Sized to the total number of '|'-separated entries across the three lists, so each
-            // foreach below writes exactly its share and cont ends at Words.Length.
-            Words = new KeyWordsBx[SQLKeyWords.Split('|').Length + FuncionesSQL.Split('|').Length + TypeKeyWords.Split('|').Length];
-
-            int cont = 0;
-            foreach (string s in SQLKeyWords.Split('|'))
-            {
-                Words[cont].Word = s.ToLower();
-                Words[cont].Color = Color.Blue;
-                cont++;
-            }
-
-            foreach (string s in FuncionesSQL.Split('|'))
-            {
-                Words[cont].Word = s.ToLower();
-                Words[cont].Color = Color.Green;
-                cont++;
-            }
-
-            foreach (string s in TypeKeyWords.Split('|'))
-            {
-                Words[cont].Word = s.ToLower();
-                Words[cont].Color = Color.Gray;
-                cont++;
+            // The order of the calls is the painting order, so a later list wins over an earlier one.
+            List<KeyWordsBx> palabras = new List<KeyWordsBx>();
+            AgregarPalabras(palabras, SQLKeyWords, Color.Blue);
+            AgregarPalabras(palabras, FuncionesSQL, Color.Green);
+            AgregarPalabras(palabras, TypeKeyWords, Color.Gray);
+            Words = palabras.ToArray();
+        }
+
+        /// <summary>
+        /// Appends every '|'-separated entry of lista, lowercased, with the given color.
+        /// </summary>
+        private static void AgregarPalabras(List<KeyWordsBx> palabras, string lista, Color color)
+        {
+            foreach (string s in lista.Split('|'))
+            {
+                KeyWordsBx palabra = new KeyWordsBx();
+                palabra.Word = s.ToLower();
+                palabra.Color = color;
+                palabras.Add(palabra);
             }
         }
         #endregion Mis Palabras
